The fault register (register 8) only exposes nine separate booleans, and its text form shows nothing but the raw register value, because none of the flags carries a description. Anyone checking the sensor after a read has to test every flag by hand to learn whether a fault happened, which comparator tripped, and whether it belongs to the external input group or the internal saturation group. I'd like register 8 to answer "is there a fault, and in which group?" directly. I'd also like it to list the flags that are set by name, and to show that list in its text output.

Register8 declares nine bool fields, A1SAT_HI down to INP_LO, on bits 8 to 0. Each has a Bits attribute and none has a Description. As the class comment says, the text form therefore shows only the register value. Register8 has no behaviour of its own beyond Index returning 8. A caller that wants to know whether anything is wrong has to OR together up to nine fields. To tell a user what tripped, it has to rebuild the flag names as strings itself. That is the gap I want to close.

The flags fall into two natural groups. A1SAT_HI, A1SAT_LO, A2SAT_HI, A2SAT_LO and A3_VCM are the internal comparators, on bits 8 to 4. INN_HI, INN_LO, INP_HI and INP_LO are the external input comparators, on bits 3 to 0. These are the same groups that register 5 switches on with INTEN and EXTEN. Code that reacts to a fault usually cares about the group first. The external group points at the sensor wiring or bridge, and the internal group points at the gain setup. So I want HasInternalFault and HasExternalFault as read-only properties, plus HasFault as their union.

For the names, I add GetActiveFaults, which returns a string array of the set flags. I keep the order of the field declarations, bit 8 first down to bit 0, so the output is stable and follows the register layout. I return an array rather than exposing a List. Callers get a snapshot and cannot mutate anything that matters. Building it uses a List<string> internally, so System.Collections.Generic joins the usings. The file already imports System.Linq. A Where over an array of name/flag pairs would work, but nine plain if statements read more clearly next to the field list, and each flag stays greppable by name.

I considered adding Description attributes to the nine fields instead. That would make the base class list them, probably as one line per flag whether set or not. That is noisy for a status register where the interesting content is which flags are on. It would also not give callers the grouped booleans. Overriding ToString and passing an extra line to the base ToString(bool, string) overload keeps the existing output and appends one summary line. That overload is probably the same one other registers in this file use when they add their own text.

The appended line reads "Неисправности: " followed by the active flag names joined with ", ", or "нет" when nothing is set. It follows the file's habit of Russian labels and a trailing "\r\n". Since Register8 fields have no descriptions, raw identifiers are the clearest labels anyway, and they match the datasheet names.

Take an example. Suppose SetRegister is given 0x0102. Bit 8 and bit 1 are set, so, assuming the base maps bits onto the bool fields as it does for the other registers, A1SAT_HI and INP_HI come out true. Today the text is just the register value and a caller learns nothing more without inspecting fields. With the new members, HasInternalFault and HasExternalFault are both true and HasFault is true. GetActiveFaults returns A1SAT_HI then INP_HI, and the text gains the line "Неисправности: A1SAT_HI, INP_HI". For a register value of 0x0000 all three properties are false, GetActiveFaults returns an empty array, and the line says "нет".

Edge cases are few. The new properties only read the existing fields, so SetRegister and GetRegister behave exactly as before. The register word built from the fields is unchanged. Bits 9 to 15 have no fields and stay outside every group, so stray high bits never count as a fault. The ToString override is the one caller-visible difference in existing behaviour: register 8's text now carries the extra summary line after the base content. I accept that because the task asks for the faults to be visible there. I update the class comment so it no longer claims the text shows only the register value.

I also add short comments above A1SAT_HI and INN_HI marking where each group starts and which register 5 enable bit governs it. The grouping in the properties is then obvious from the field list. Someone adding or reordering flags will see that the group properties and GetActiveFaults need to follow.

A test should construct Register8 and call SetRegister with 0x0102, then assert the two group properties and the exact array contents and order. A second case with 0x001F should give HasInternalFault true for A3_VCM plus all four external flags. A third case with 0 should give HasFault false, an empty array, and text containing "нет". A case with only bit 9 set, 0x0200, should also give no fault, pinning that unassigned bits are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -379,11 +380,12 @@
     }
 
     /// <summary>
-    /// Nine flags in bits 0 to 8. None has a Description, so the text shows only the register
-    /// value.
+    /// Nine flags in bits 0 to 8. None has a Description, so the base text shows only the register
+    /// value; ToString below appends the names of the flags that are set.
     /// </summary>
     public class Register8 : RegisterBase
     {
+        // Internal fault group (enabled by INTEN in register 5): bits 4 to 8.
         [Bits(8)]
         public bool A1SAT_HI;
         [Bits(7)]
@@ -394,6 +396,7 @@
         public bool A2SAT_LO;
         [Bits(4)]
         public bool A3_VCM;
+        // External fault group (enabled by EXTEN in register 5): bits 0 to 3.
         [Bits(3)]
         public bool INN_HI;
         [Bits(2)]
@@ -407,5 +410,54 @@
         {
             get { return 8; }
         }
+
+        /// <summary>
+        /// True when any internal comparator (A1SAT_HI, A1SAT_LO, A2SAT_HI, A2SAT_LO, A3_VCM) has tripped.
+        /// </summary>
+        public bool HasInternalFault
+        {
+            get { return A1SAT_HI || A1SAT_LO || A2SAT_HI || A2SAT_LO || A3_VCM; }
+        }
+
+        /// <summary>
+        /// True when any external comparator (INN_HI, INN_LO, INP_HI, INP_LO) has tripped.
+        /// </summary>
+        public bool HasExternalFault
+        {
+            get { return INN_HI || INN_LO || INP_HI || INP_LO; }
+        }
+
+        /// <summary>
+        /// True when any of the nine flags is set.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return HasInternalFault || HasExternalFault; }
+        }
+
+        /// <summary>
+        /// Names of the flags that are set, from bit 8 down to bit 0. Empty when there is no fault.
+        /// </summary>
+        public string[] GetActiveFaults()
+        {
+            var result = new List<string>();
+            if (A1SAT_HI) result.Add("A1SAT_HI");
+            if (A1SAT_LO) result.Add("A1SAT_LO");
+            if (A2SAT_HI) result.Add("A2SAT_HI");
+            if (A2SAT_LO) result.Add("A2SAT_LO");
+            if (A3_VCM) result.Add("A3_VCM");
+            if (INN_HI) result.Add("INN_HI");
+            if (INN_LO) result.Add("INN_LO");
+            if (INP_HI) result.Add("INP_HI");
+            if (INP_LO) result.Add("INP_LO");
+            return result.ToArray();
+        }
+
+        public override string ToString()
+        {
+            var faults = GetActiveFaults();
+            string add = String.Format("Неисправности: {0}\r\n", faults.Length == 0 ? "нет" : String.Join(", ", faults));
+            return ToString(true, add);
+        }
     }
 }
